The two players' keys are fixed inside the Game builder: player 1 always gets W, S, A, D, E and Space, player 2 the arrows, right shift and right control. Anyone who wants other keys, whether for another keyboard layout or a test driving the crew, has to edit the level builder. Players should be rebindable from outside, in the usual up, down, left, right, action, shoot order, before Game or HowToPlay loads. Bad bindings should be refused at once: a wrong number of keys, or a key used twice. A fresh boot should restore the default keys.

Today Game builds both crew members with literal key lists passed through Crew's params array. Crew copies the six entries into the Player's up, down, left, right, action and shoot fields in that order. Nothing outside the builder can change those keys. The program and the tests only call Levels.Boot() and then drive levels by name, so they have no way to hand keys in.

The Game builder runs on every load of "Game" or "HowToPlay". So the simplest place for bindings is static state that the builder reads each time it runs. I will keep a two-element array of key arrays, one per player. Game passes bindings[0] and bindings[1] to Crew instead of the literals. Because Crew takes params KeyCode[] keys, handing it an existing array works unchanged, and Crew only reads the elements into fields. I also considered adding parameters to Crew or to Boot. Boot runs once and loads Title, not Game, and its callers pass nothing, so a separate public entry point fits better. That entry point is Bind(player, keys), with players numbered 1 and 2 as in the object names Player1 and Player2.

The defaults move into a small DefaultKeys method near Crew. They are the same lists as before, in the same order. The static field is initialised from it. Boot also reassigns bindings = DefaultKeys() at its start, so every boot begins from the defaults. This matters for the tests. Each test probably boots afresh, and a rebinding made in one test must not leak into the next through static state. The cost is that Bind has to be called after Boot, which I state in its summary. That order is natural anyway, since Boot only loads Title and Game comes later.

Bind checks three things. First, the player number must be 1 or 2, else it throws an ArgumentOutOfRangeException on "player". Second, there must be exactly six keys, else an ArgumentException on "keys" that lists the expected order. Third, no key may repeat. Array.IndexOf(keys, keys[i]) != i catches a duplicate within the new list. A search of the other player's current array catches a key that player already holds. A shared key would make both players answer the same press, and the file already points out that the two players block each other's Move, so it is better refused than allowed to cause confusion. I fully qualify System.ArgumentException and System.Array rather than adding a using line. That keeps the import list exactly as it is and avoids bringing System names into a file written against the UnityEngine stubs.

Bind stores a clone of the caller's array. The caller may go on to reuse or change the array, and that should not silently alter what the next load gives the players.

Some edge cases. Rebinding a player to keys it already holds is allowed, because only the other player's array is searched. Swapping keys between the players needs an intermediate step. For example, giving player 1 the arrows while player 2 still has them is refused, so the caller first moves player 2 to other keys. I accept this, because refusing duplicates at every moment keeps the rule simple. A Bind made while Game is already running does not touch the live players. It takes effect the next time Game or HowToPlay loads, as the field's summary says.

Here are two examples. Under the current lines, loading Game always gives Player1.up = W and Player2.shoot = RightControl, whatever the caller wants. Under the new lines, after Boot, Bind(1, KeyCode.S, KeyCode.W, KeyCode.D, KeyCode.A, KeyCode.E, KeyCode.Space) and then loading Game gives Player1.up = S, down = W, left = D and right = A, with action and shoot unchanged. Player 2 keeps the arrows. After Boot, Bind(2, KeyCode.W, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightShift, KeyCode.RightControl) throws, because W is already player 1's, and both bindings stay as they were.

The comment above the Crew calls in Game named the order and implied fixed keys. I reword it so it says the keys come from the bindings in Crew's order. I also extend Boot's leading comment to mention that it restores the default keys. Crew itself does not change.

A test should pin down several things. With no Bind call, both players still get exactly today's keys. A Bind followed by loading Game reaches the right Player fields. A second Boot restores the defaults. Wrong counts, a key repeated within one list, a key taken from the other player, and player numbers 0 or 3 all throw, and after a refused Bind the previous bindings are left intact.

@@ -12,9 +12,17 @@
 	/// </summary>
 	static GameObject ball, iceberg, barrel, enemy, spear;
 
-	// Makes the prefabs, registers the levels and loads the title.
+	/// <summary>
+	/// Each player's keys in Crew's order: up, down, left, right, action, shoot. Game reads them on
+	/// every load, so a Bind takes effect the next time Game or HowToPlay loads.
+	/// </summary>
+	static KeyCode[][] bindings = DefaultKeys();
+
+	// Makes the prefabs, registers the levels, restores the default keys and loads the title.
 	public static void Boot()
 	{
+		// Every boot starts from the default keys, so a rebinding does not outlive it.
+		bindings = DefaultKeys();
 		GameObject explosion = Effect("Explosion");
 		ball = Ball("CannonBall", explosion);
 
@@ -55,6 +63,29 @@
 		// then calls Awake on everything live. Start waits for the next frame.
 		Application.LoadLevel("Title");
 		Application.Frame();
+	}
+
+	/// <summary>
+	/// Rebinds player 1 or 2 to six keys in Crew's order: up, down, left, right, action, shoot. Call
+	/// it after Boot, which restores the defaults. No key may repeat within the list or be one the
+	/// other player holds.
+	/// </summary>
+	public static void Bind(int player, params KeyCode[] keys)
+	{
+		if(player < 1 || player > bindings.Length)
+			throw new System.ArgumentOutOfRangeException("player", "There are players 1 and 2.");
+		if(keys.Length != 6)
+			throw new System.ArgumentException("Give six keys: up, down, left, right, action, shoot.", "keys");
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(System.Array.IndexOf(keys, keys[i]) != i)
+				throw new System.ArgumentException(keys[i] + " is given twice.", "keys");
+			for(int other = 0; other < bindings.Length; other++)
+				if(other != player - 1 && System.Array.IndexOf(bindings[other], keys[i]) >= 0)
+					throw new System.ArgumentException(keys[i] + " is already player " + (other + 1) + "'s.", "keys");
+		}
+		// A copy, so that later changes to the caller's array do not reach the next load.
+		bindings[player - 1] = (KeyCode[])keys.Clone();
 	}
 
 	static void Title()
@@ -111,9 +142,10 @@
 		// space, so they overlap by 1 around the middle.
 		Box<Collider>(Make("Bow", ship, 0, 0.5f, -1.25f), 2.4f, 2, 3.5f, true).gameObject.tag = "ShipCollider";
 		Box<Collider>(Make("Stern", ship, 0, 0.5f, 1.25f), 2.4f, 2, 3.5f, true).gameObject.tag = "ShipCollider";
-		// The keys go in Crew's order: up, down, left, right, action, shoot.
-		Crew("Player1", ship, -0.6f, KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.E, KeyCode.Space);
-		Crew("Player2", ship, 0.6f, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightShift, KeyCode.RightControl);
+		// Each player's keys come from the bindings, in Crew's order: up, down, left, right, action,
+		// shoot.
+		Crew("Player1", ship, -0.6f, bindings[0]);
+		Crew("Player2", ship, 0.6f, bindings[1]);
 
 		// The cannon seat sits at z -2.9, by the bow.
 		Turret cannon = Seat("Cannon", ship, -0.8f, -2.9f).AddComponent<Turret>();
@@ -212,6 +244,16 @@
 		Animation animation = g.AddComponent<Animation>();
 		foreach(string name in names)
 			animation.clips.Add(new AnimationClip { name = name, length = 1 });
+	}
+
+	// The default keys, player 1 first, each in Crew's order.
+	static KeyCode[][] DefaultKeys()
+	{
+		return new[]
+		{
+			new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.E, KeyCode.Space },
+			new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightShift, KeyCode.RightControl },
+		};
 	}
 
 	// Players and seats share the ship as parent and stand on its deck.
